An animated background layer gets its clips from a resource that loads asynchronously, but it behaves as if they were there from the start. Scrolling that happens before the clips arrive is lost, so the layer's position depends on how long loading took. If the layer is released while loading, the clips still appear afterwards. It also always reports itself as loaded.

A layer that loads late should end up where it would have been had it loaded at once. Releasing it early should be final. The loaded query should answer false while the request is outstanding and true otherwise, including after release, so callers may now see false.

The constructor sets up an empty object list, sets `_scrollPos` to 0 and then asks `ResourceManager` for the clip, with `_cbLoaded` as the callback. Everything that can be moved is created in that callback. Between the two moments the layer is already usable from outside: `BGManager` adds `m_bg` to a parent sprite right after construction, and it also drives a layer through `control` with its current scroll position.

The trouble sits in `control`. It computes `move` as the old position minus the new one, stores the new position, and then walks the object list. While the list is empty the walk does nothing, but `_scrollPos` has advanced all the same. That stretch of scrolling is therefore used up without any object seeing it, and nothing later makes up for it.

Some values make this concrete. Suppose `control(40)` and `control(45)` arrive before the clip does, and `control(50)` arrives after it. At present the first two calls compute -40 and -5 and hand them to nobody, and the objects then receive a single -5. Had the clip been ready at construction, the same objects would have received -40, -5 and -5, a total of -50. The same scroll history gives two different pictures, and the only difference is loading time.

The early release has the same root. `release` goes through the list, finds nothing in it, and replaces it with another empty one. The callback has no knowledge that this happened, so when it runs it builds the objects and attaches their clips to `_baseSpr`. From then on `control` moves them too, on a layer its owner has already given up. Meanwhile `isLoad` returns a constant true, so a caller cannot tell any of these situations apart.

What is missing is a record of where the layer is in its life. I prefer one three-valued state, `LOADING`, `LOADED` and `RELEASED`, to a pair of booleans, because two flags would allow combinations that mean nothing. The callback, `release`, `isLoad` and `control` can then all consult or set the same field. It has to be set before the `load` call in the constructor, since a resource that is already available might well invoke the callback at once, and a later assignment would put the layer back into `LOADING` for good.

For the lost scrolling, the tempting shortcut is to keep one total and hand it over on load, -45 in the example. I don't trust that. Each object gets a loop child as its wrap point, and `BGAnimeObject.control` probably checks for wrapping once per call, on the assumption that a call carries about one frame of movement. A single large step could overshoot that check. It may also advance something per call. Keeping the individual moves and replaying them in order gives the objects exactly the calls they would have had, without relying on how they wrap.

Another route is to leave `_scrollPos` alone until the clip is there, so that the first later call produces the whole difference. This has the same large-step problem, and it also leaves the layer at its starting position until somebody calls `control` again. Replaying inside the callback puts the clips in the right place as soon as they are attached. I do it after the `addChild` loop, because that is the order in which objects normally meet their first move.

The cost is one boxed float per `control` call while loading, held in an `ArrayList` like the other list in this class. That is small for any reasonable load, and the list is cleared once it has been replayed. To keep the live path and the replay identical, the loop over the objects becomes a small private method, `_moveObjects`, which both use. For a loaded layer `control` passes on the same delta as before.

`reset` needs a decision as well. On a loaded layer it resets every object, so moves made earlier should no longer count. During loading I therefore drop the moves recorded so far. The objects are created fresh later, which is probably equivalent to having been reset. With `control(40)`, `reset()`, `control(45)` and then the load, the objects receive just -5. Today `reset` leaves `_scrollPos` as it is, and I keep that, so the delta after a reset is the same whether or not the clip has arrived.

`release` clears the recorded moves and moves the state to `RELEASED`, and the callback returns at once when it finds that state, before it creates the clip. A `control` call after release still updates the position but records nothing and reaches an empty list, so nothing piles up. I don't try to cancel the request itself; ignoring its result is enough to make the release final for this layer.

For `isLoad` I answer true in every state except `LOADING`. Returning true only for `LOADED` would be the more literal reading, but a caller polling a layer that was released early would then wait forever. After release there is nothing left to wait for, and true is also what such a caller gets now. The visible difference is false during the load. Any code that polls this method will now really wait, and I should check that such callers cope with a request that never completes.

A test should hold the callback back and drive the layer by hand. With `control(40)` and `control(45)` before the load and `control(50)` after it, the objects must end up exactly where those of an immediately loaded layer do. A second case puts a `reset` between the first two calls. A third releases the layer before the callback and checks that `m_bg` gains no children. Each case should also check `isLoad`: false before the callback, true after it, and true after release. The class summary says the three calls do nothing until the callback runs, so it has to be rewritten too.

@@ -2,9 +2,11 @@
 /// Builds an animated background layer from a clip resource that loads asynchronously. The
 /// constructor requests the resource. _cbLoaded wraps every child clip except the loop child in a
 /// BGAnimeObject, gives each of them that loop child as its wrap point, and adds their clips to the
-/// base sprite. Until that callback runs the object list is empty, so control, reset and release do
-/// nothing. control turns the absolute scroll position it receives into a delta and passes it to
-/// each object.
+/// base sprite. control turns the absolute scroll position it receives into a delta and passes it
+/// to each object.
+/// Until the callback runs there are no objects, so control records its deltas instead. The
+/// callback replays them in order, which leaves a late layer where an immediately loaded one would
+/// be. reset drops the deltas recorded so far. After release the callback builds nothing.
 /// </summary>
 public class BGAnime
 {   
@@ -15,6 +17,19 @@
     private System.Collections.ArrayList _aAnime;
     private float _scrollPos;
 
+    private enum LoadState
+    {
+        // The resource is requested and the callback has not run yet.
+        LOADING,
+        // The objects exist and their clips are on the base sprite.
+        LOADED,
+        // release was called, before or after the callback.
+        RELEASED
+    }
+    private LoadState _state;
+    // Deltas (float) received by control while loading, oldest first.
+    private System.Collections.ArrayList _aPendingMove;
+
     public BGAnime(string filename, BGParamSlice param)
     {
         _filename = filename;
@@ -23,6 +38,9 @@
         _baseSpr.x = -512;
         _aAnime = new System.Collections.ArrayList();
         _scrollPos = 0;
+        // Set before the request, because the callback may run inside load.
+        _aPendingMove = new System.Collections.ArrayList();
+        _state = LoadState.LOADING;
         ResourceManager.getInstance().load(
             _filename,
             _cbLoaded,
@@ -51,6 +69,12 @@
 
     private void _cbLoaded(ResourceManager.IResourceLoader loader)
     {
+        // The request can finish after release. The layer is no longer wanted then.
+        if (_state == LoadState.RELEASED)
+        {
+            return;
+        }
+
         _srcMc = ResourceManager.getInstance().createResource("MapAnimeMc", _filename);
 
         _aAnime = new System.Collections.ArrayList();
@@ -70,6 +94,15 @@
             _baseSpr.addChild(animeObject.m_mc);
         }
 
+        _state = LoadState.LOADED;
+        // Catch up with the scrolling that happened while loading. The deltas are replayed one by
+        // one rather than summed, so each object gets the same steps as if it had been there.
+        foreach (float move in _aPendingMove)
+        {
+            _moveObjects(move);
+        }
+        _aPendingMove.Clear();
+
     }
 
     public void release()
@@ -81,11 +114,15 @@
         // The list is replaced with an empty one, so later control and reset calls reach no
         // objects.
         _aAnime = new System.Collections.ArrayList();
+        _aPendingMove.Clear();
+        _state = LoadState.RELEASED;
     }
 
+    // False only while the request is outstanding. A released layer has nothing left to wait for,
+    // so it answers true.
     public bool isLoad()
     {
-        return true;
+        return _state != LoadState.LOADING;
     }
 
     public void control(float scrollPos)
@@ -95,6 +132,17 @@
         // against 0.
         float move = _scrollPos - scrollPos;
         _scrollPos = scrollPos;
+        if (_state == LoadState.LOADING)
+        {
+            // No objects yet. _cbLoaded replays this delta.
+            _aPendingMove.Add(move);
+            return;
+        }
+        _moveObjects(move);
+    }
+
+    private void _moveObjects(float move)
+    {
         foreach (BGAnimeObject animeObject in _aAnime)
         {
             animeObject.control(move);
@@ -103,6 +151,8 @@
 
     public void reset()
     {
+        // Scrolling from before the reset must not be replayed when the resource arrives.
+        _aPendingMove.Clear();
         foreach (BGAnimeObject animeObject in _aAnime)
         {
             animeObject.reset();
